The task and log tests mostly check what has happened by the end, not when it happened. A queue that started every task at once would still pass the "in turn" test, a task list that skipped a task's turn could catch up unnoticed, and the log helper could write early without a failure. The tests should pin down the order and timing: one queued task ends before the next starts, running tasks miss no update, tasks added mid-run get their turn, and log entries appear in order, once, and only when they are due.

The queue test is meant to show that tasks run in turn, but the only thing StepTask writes to its log is "start " plus the name. The final assertion therefore compares the order in which tasks start and nothing else. When a task finishes relative to the next start leaves no trace, although that is exactly what "in turn" means.

A concrete case shows the gap. The test queues two unnamed tasks and two called "move", each with two steps, and expects "start ", "start ", "start move". A queue that started all three surviving tasks in a single call and then updated them side by side would produce the very same three entries. The present assertion cannot tell that queue from a correct one.

The smallest cure is to let StepTask log its end as well. Its Update already counts Steps down, and IsOver turns true at 0, so the update that brings Steps to exactly 0 is the natural moment to add "over " plus the name. For the side-by-side queue the log becomes three starts followed by three ends, while a correct queue gives start and end in pairs. The expected array then separates the two.

I compare with 0 for equality rather than using Steps <= 0. If a queue gave a finished task one update too many, the second form would log the end twice and blur what the failure is about. I also log only the end and not every update: a line per update would tie the test to how the queue spreads work over frames, and what I care about here is the order of tasks.

An alternative is to log from IsOver, since that is where the queue learns that a task is done. I reject it because IsOver is a question that the queue may ask any number of times, and a query with a side effect would make the log depend on how often it is asked. Update is the one place where the state really changes.

The existing queue case also gives every task the same length and adds them all before the start. I want one case with different lengths and a late arrival. "move" takes three steps, "jump" one and "turn" two, and "turn" joins after the first update. After the second update "move" still has one step left, so the log must hold only "start move" and the queue must not report that it is over.

From there the queue runs to its end, and the log must read start and end for "move", then "jump", then "turn". I give the three tasks distinct names on purpose, because the queue skips a name that is already queued and I do not want that rule to interfere. Whether a name may be queued again once its task has finished is a separate question, and I leave it alone.

With a second queue case, the capped loop would be written twice, and so would the four lines that prepare a prototype. I move both into small static helpers beside Capture. The loop keeps its limit of 20 updates, so a queue that never finishes still fails the test instead of hanging it, and each case keeps its own assertion that the queue is over. Prototypes are still registered through RegisterCreator, and the check that "jump" is unknown in the first case stays.

The task list test has a similar blind spot. It runs five updates and only then looks at the totals, 1 for a and 3 for b. Suppose the list removes a in the first update and, because the positions shift, passes over b in that same update. Then b gets its three updates in the second, third and fourth rounds, and the total is still 3. Two spare rounds are enough to hide the missed turn.

Checking the counts inside the loop closes that. After round i, a must stand at 1 and b at the smaller of i + 1 and 3. In the faulty example b is at 0 after the first round where 1 is expected, so the test fails right there. The assertions after the loop stay as they are. I have not confirmed how the list removes its entries, so this is the check I would watch most closely on the first run.

Nothing in that test adds a task once the updates have begun, so I give that its own case. early has two steps and gets one update alone, then late joins with two steps. The next update finishes early and is the first for late, so the counts must be 2 and 1. Two more updates bring late to 2 and leave early at 2, and the last of them should find the list empty and do no harm.

In the driver test both messages are looked for separately, so swapped messages would pass. I compare their positions with an ordinal search, which keeps culture rules out of it. The comment there says one frame drains every entry, so I also ask the manager for another entry and expect none, then run a second frame and expect "] data sent" not to show up again. That second look concerns only this message, since a frame might legitimately write something else.

The log helper test has a comment saying that nothing is captured before Process. That is true only because nothing is capturing at that point: the four log calls run before Capture is entered. A helper that wrote each entry at once and also kept it for Process would pass. Putting the four calls inside a Capture of their own and requiring empty output makes the comment a real check, and I reword it to say what is now verified.

All of this lives in the tests, so no runtime behaviour changes. The risk is that a stricter check exposes something the old totals were hiding, which would be a finding about the code under test and not a reason to soften the assertion. I expect the queue, list, driver and helper to satisfy these checks, but that is an inference from what the existing cases already require, and it still has to be confirmed by running them.

@@ -13,7 +13,7 @@
 {
 	public class TaskLogTests
 	{
-		/// <summary>A queued task that records its start and ends after a number of updates.</summary>
+		/// <summary>A queued task that records its start, and its end after a number of updates.</summary>
 		class StepTask : QueuedTaskQueue.ITask
 		{
 			public string Name;
@@ -41,8 +41,13 @@
 			public override void Update()
 			{
 				// Each update counts down, and IsOver turns true at 0, so a task with 2 steps is
-				// over after its second update.
+				// over after its second update. That last update is logged, so the log shows
+				// whether one task ends before the next one starts.
 				Steps--;
+				if (Steps == 0)
+				{
+					Log.Add("over " + Name);
+				}
 			}
 
 			public override bool IsOver()
@@ -58,7 +63,7 @@
 
 		/// <summary>
 		/// Counts its updates next to the countdown, so the test can tell whether the list kept
-		/// updating a task after it was over.
+		/// updating a task after it was over, or passed over a task that still had steps left.
 		/// </summary>
 		class CountTask : TaskList.ITask
 		{
@@ -97,18 +102,38 @@
 			return w.ToString();
 		}
 
+		/// <summary>Registers a StepTask prototype under the given name.</summary>
+		static void Register(QueuedTaskQueue.TaskFactory factory, string name, int steps, List<string> log)
+		{
+			StepTask proto = new StepTask();
+			proto.Name = name;
+			proto.Steps = steps;
+			proto.Log = log;
+			factory.RegisterCreator(proto);
+		}
+
+		/// <summary>
+		/// Updates the queue until it is over. The cap of 20 updates ends the test instead of
+		/// hanging if the queue never reports it is over, so the caller still has to check IsOver.
+		/// </summary>
+		static void RunToEnd(QueuedTaskQueue.TaskQueue queue)
+		{
+			int frames = 0;
+			while (!queue.IsOver() && frames < 20)
+			{
+				queue.Update();
+				frames++;
+			}
+		}
+
 		[Fact]
 		public void QueueRunsTasksInTurnAndSkipsADuplicateName()
 		{
 			List<string> log = new List<string>();
 			QueuedTaskQueue.TaskFactory factory = new QueuedTaskQueue.TaskFactory();
-			StepTask proto = new StepTask();
-			proto.Name = "move";
-			proto.Steps = 2;
-			proto.Log = log;
 			// The prototype is registered under the name its GetName returns, "move"; "jump" was
 			// never registered, so CreateTask returns null for it.
-			factory.RegisterCreator(proto);
+			Register(factory, "move", 2, log);
 			Assert.Null(factory.CreateTask("jump"));
 
 			QueuedTaskQueue.TaskQueue queue = new QueuedTaskQueue.TaskQueue();
@@ -120,17 +145,37 @@
 			queue.AddTask(first.Clone());
 			queue.AddTask(factory.CreateTask("move"));
 			queue.AddTask(factory.CreateTask("move"));
-			// Only TryStart is called before the loop; the cap of 20 updates ends the test instead
-			// of hanging if the queue never reports it is over.
+			// Only TryStart is called before the updates.
 			queue.TryStart();
-			int frames = 0;
-			while (!queue.IsOver() && frames < 20)
-			{
-				queue.Update();
-				frames++;
-			}
-			// Both unnamed tasks run; the second "move" is skipped as already queued.
-			Assert.Equal(new string[] { "start ", "start ", "start move" }, log.ToArray());
+			RunToEnd(queue);
+			// Both unnamed tasks run; the second "move" is skipped as already queued. Each task is
+			// over before the next one starts.
+			Assert.Equal(new string[] { "start ", "over ", "start ", "over ", "start move", "over move" }, log.ToArray());
+			Assert.True(queue.IsOver());
+		}
+
+		[Fact]
+		public void QueueStartsTheNextTaskOnlyWhenTheCurrentOneIsOver()
+		{
+			List<string> log = new List<string>();
+			QueuedTaskQueue.TaskFactory factory = new QueuedTaskQueue.TaskFactory();
+			Register(factory, "move", 3, log);
+			Register(factory, "jump", 1, log);
+			Register(factory, "turn", 2, log);
+
+			QueuedTaskQueue.TaskQueue queue = new QueuedTaskQueue.TaskQueue();
+			queue.AddTask(factory.CreateTask("move"));
+			queue.AddTask(factory.CreateTask("jump"));
+			queue.TryStart();
+			queue.Update();
+			// "turn" joins while "move" is running and has to wait behind "jump".
+			queue.AddTask(factory.CreateTask("turn"));
+			queue.Update();
+			// "move" needs three updates, so after two of them nothing else may have started.
+			Assert.Equal(new string[] { "start move" }, log.ToArray());
+			Assert.False(queue.IsOver());
+			RunToEnd(queue);
+			Assert.Equal(new string[] { "start move", "over move", "start jump", "over jump", "start turn", "over turn" }, log.ToArray());
 			Assert.True(queue.IsOver());
 		}
 
@@ -145,13 +190,38 @@
 			list.AddTask(a);
 			list.AddTask(b);
 			// Five updates outlast both tasks. a (1 step) is updated once and b (3 steps) three
-			// times, so each task leaves the list once over and is updated no further.
+			// times, so each task leaves the list once over and is updated no further. The counts
+			// are checked after every update: a leaving the list must not cost b its turn.
 			for (int i = 0; i < 5; i++)
 			{
 				list.Update();
+				Assert.Equal(1, a.Updates);
+				Assert.Equal(Math.Min(i + 1, 3), b.Updates);
 			}
 			Assert.Equal(1, a.Updates);
 			Assert.Equal(3, b.Updates);
+		}
+
+		[Fact]
+		public void TaskListTakesATaskAddedBetweenUpdates()
+		{
+			TaskList.TaskList list = new TaskList.TaskList();
+			CountTask early = new CountTask();
+			early.Steps = 2;
+			list.AddTask(early);
+			list.Update();
+			CountTask late = new CountTask();
+			late.Steps = 2;
+			list.AddTask(late);
+			list.Update();
+			// The update that finishes early is the first one for late.
+			Assert.Equal(2, early.Updates);
+			Assert.Equal(1, late.Updates);
+			// late has one step left, so the second of these updates finds no task to run.
+			list.Update();
+			list.Update();
+			Assert.Equal(2, early.Updates);
+			Assert.Equal(2, late.Updates);
 		}
 
 		[Fact]
@@ -177,18 +247,27 @@
 			Assert.Contains("[Network] [", output);
 			Assert.Contains("] socket connected", output);
 			Assert.Contains("] data sent", output);
+			// They come out in the order they were logged, and nothing is left for a later frame.
+			Assert.True(output.IndexOf("] socket connected", StringComparison.Ordinal) < output.IndexOf("] data sent", StringComparison.Ordinal));
+			Assert.False(AsyncLogManager.It.Output(ref msg));
+			string later = Capture(delegate() { Host.RunFrames(1); });
+			Assert.DoesNotContain("] data sent", later);
 		}
 
 		[Fact]
 		public void LogThreadHelperWritesEachEntryAtItsLevelThenClears()
 		{
-			// The helper holds its entries until Process runs: nothing is captured before Process,
-			// yet Process writes all four entries.
+			// The helper holds its entries until Process runs: the log calls themselves write
+			// nothing, and Process then writes all four entries.
 			LogThreadHelper helper = new LogThreadHelper("net");
-			helper.LogInfo("info {0}", 1);
-			helper.LogDebug("debug");
-			helper.LogWarning("warn");
-			helper.LogError("error {0}", 2);
+			string early = Capture(delegate()
+			{
+				helper.LogInfo("info {0}", 1);
+				helper.LogDebug("debug");
+				helper.LogWarning("warn");
+				helper.LogError("error {0}", 2);
+			});
+			Assert.Empty(early);
 			string output = Capture(delegate() { helper.Process(); });
 			string[] lines = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 			// Info and debug print bare, warnings and errors get a prefix, and format arguments
